After the longer exchanges in B3 and C1, the conversation reopens its choices and turns touch input back on. C3 and D1 also play extended exchanges and reopen a choice set, but they leave touch input as it was. If touch was switched off for the exchange, the player may see set D offered and be unable to tap any option. Every long exchange that hands control back to the player should end with touch enabled, as B3 and C1 already do.

Every response coroutine except D3 plays its lines through Mii and Birdy, hides the balloon, and calls conversation.StartConversation with the next set. Only B3 and C1 then call Engine.SetTouchEnabled(true). Both of those play an exchange well beyond the single choice and reply. C3 plays the longest exchange in the behaviour: more than a dozen lines, with hidden-balloon pauses of 1 s, 0.3 s and 0.3 s. It then calls StartConversation("D") and stops. D1 adds two extra Birdy lines, sets S12_CONVERSATION_D1_DONE, calls StartConversation("D") and also stops.

The short paths (A1, A2, B1, B2, C2, D2) are probably fine as they are. If touch were off after every choice, those paths would leave the game stuck and the problem would be obvious. So touch is most likely disabled only around the extended exchanges, and that is why B3 and C1 turn it back on. C3 and D1 belong with those two, but they skip the step. This still has to be checked against where touch gets disabled. Under that reading, choosing C3 shows set D while touch stays false, and nothing in this behaviour turns it back on. The same happens each time D1 reopens set D.

I considered a shared helper that hides the balloon, starts the next set and re-enables touch, with every coroutine rewritten to use it. That would touch every coroutine and would change the short paths, which probably rely on StartConversation or the caller to manage input. I considered switching touch on inside Mii or Birdy, but that would let the player tap through the scripted pauses in C3. The narrow fix copies exactly what B3 and C1 do. The two coroutines that lack it call Engine.SetTouchEnabled(true) right after StartConversation, in the same order, so the choices are built before input comes back.

D3 is left alone. It ends in ConversationExit, which changes scene to CLIFF, and the input state probably belongs to the next scene. D1 keeps setting its flag before StartConversation, because the condition map reads S12_CONVERSATION_D1_DONE when set D is rebuilt. Moving the touch call after it keeps that ordering. Calling SetTouchEnabled(true) when touch is already on should be harmless, since B3 and C1 already do it unconditionally.

Here is what changes. Picking C3 today ends with set D on screen and touch unchanged, false if it was off. After the fix, touch is true once set D is shown. Picking D1 today reopens set D with the flag set and touch unchanged. After the fix, the flag is set, set D is reopened and touch is true. A test should drive each of B3, C1, C3 and D1 to completion with touch disabled beforehand. It should assert that touch is enabled and that the expected set was passed to StartConversation.

@@ -145,8 +145,10 @@
         yield return StartCoroutine(Mii("D21_CONV_DESCRIBE_MII_5_1"));
         yield return StartCoroutine(Mii("D21_CONV_DESCRIBE_MII_5_2"));
         Engine.GetDialogBallon().Hide();
-        // C3 leads on to the final set D.
+        // C3 leads on to the final set D. Like B3 and C1, this long exchange hands control back
+        // to the player, so touch input is turned back on once the choices are shown.
         conversation.StartConversation("D");
+        Engine.SetTouchEnabled(true);
     }
 
     IEnumerator D1() {
@@ -158,6 +160,8 @@
         // Like C1, D1 sets its own flag, which the condition map pairs with D2.
         Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S12_CONVERSATION_D1_DONE);
         conversation.StartConversation("D");
+        // D1 also plays a longer exchange, so touch input comes back with the reopened set.
+        Engine.SetTouchEnabled(true);
     }
 
     IEnumerator D2() {
